The product in/out detail report can only be drilled into with the mouse. Opening a row's document needs a double-click, the unique IDs need the small cell button, and the product master needs the opening-quantity link. Someone working down the grid from the keyboard has to keep reaching for the mouse.

Please make all three available from the keyboard: Ctrl+D for the document, Ctrl+U for the unique IDs and Ctrl+M for the product master. Each should work only where its mouse counterpart makes sense, and hovering should tell users the keys. Mouse behaviour must stay as it is.

This form has three ways out of it, and its header comment names them: double-clicking a row opens the transaction's document, the Unique ID cell button fetches and shows unique IDs, and the opening-quantity link opens the product master. All three are described as mouse actions. PostView finishes by giving the grid focus, so a user can start moving through the rows with the arrow keys at once, and then has to pick up the mouse to look behind any of them.

The code reflects this. CreateControls attaches one handler to the grid, for CellButtonClick, and that handler holds both the decision and the work: it checks the current column name, checks the row's IsUniqueIDApplied flag and goes straight on to the lookup. The link handler likewise builds the product master inside the event method. Neither piece of work can be started except through its own event, which is the first thing to change.

For the link I keep lblOpQty_LinkClicked as the event method and let it call a small OpenProductMaster, which takes over the existing body unchanged. For the cell button I split the condition. The column test stays in the handler, because it only matters when a button has been clicked. The flag test goes to the top of ShowUniqueIDs, because a row without unique IDs should be ignored however the request arrives. A button click still needs both tests to pass, in the same order as now.

The keys themselves go into an override of ProcessCmdKey. The obvious alternative is a KeyDown handler on the grid, beside the CellButtonClick one. I prefer the form-level override because the product master shortcut has nothing to do with the grid, and because it still works when focus has moved to the link or into a cell editor. It also lets me return true when a key has been used and hand everything else to the base form.

I considered Enter for opening the document and decided against it. The grid already uses Enter for its own movement and for finishing an edit, and the base report form may well do something with it too. Ctrl+D, Ctrl+U and Ctrl+M are less likely to collide, but the base form's own shortcuts still have to be checked, since this override sees the keys first.

Ctrl+D calls OnDoubleClick, so the keyboard takes exactly the path the mouse takes, and any rule about which document a row opens stays in one place. What the keyboard does not bring with it is a pointer resting on a sensible row. The current row could be a fixed header row, or a total row, which the grouping step probably adds as a node. Reading the transaction name from such a row may give null, and calling ToString on that would throw.

That is why I want a small check, IsTransactionRow, in front of the two row-based shortcuts. It requires a dataset with at least one table, a current row at or below the first non-fixed one, a row that is not a node, and a non-null Transaction value. With one fixed row, a current row of 0 or -1 is refused, and a current row of 1 with "Sales Invoice" in it is accepted. I leave the double-click path without this check, because the request is to keep mouse behaviour as it is.

Ctrl+U has one more condition. The cell button can only be reached while the Unique ID column is on screen, so the shortcut also asks whether that column is visible. Otherwise the key would show something the report has chosen to hide. If the column is visible but the current row's flag is false, ShowUniqueIDs does nothing, just as a button click on that row does nothing.

Ctrl+M follows the rule in PreViewData, where the link appears only when OpeningQty is greater than 0.0m. I test that same value rather than the label's Visible property, since Visible on a control also depends on its parents. The product query opens its "Product Opening Stock Detail" view with a quantity and its "Product Issued" view without one. If that quantity is 25, the link shows and Ctrl+M opens the product master; for the issued view the quantity is zero and the key goes on to the base form.

To take one case through: the current cell is in the Qty column of a "Sales Invoice" row whose IsUniqueIDApplied is true, and the Unique ID column is visible. Under the present lines the unique ID detail is out of reach from there, because the handler insists that the current column's name in upper case is "UNIQUE ID", so the user must move to that cell and click its button. With the new lines Ctrl+U passes the row check and the visibility check, and ShowUniqueIDs runs for that row without looking at the column.

Shortcuts that nobody knows about are of little use, so a single ToolTip carries the hints. The grid's hint is set in CreateControls and names Ctrl+D and Ctrl+U. The link's hint is set in PreViewData inside the branch that makes the link visible, so the Ctrl+M text belongs to the state in which the key works. Both texts are plain English; whether they should go through the language captions can be decided later. The header comment gains a sentence about the keys. No constructor changes, so existing callers compile as they do now.

A test should pin down the conditions more than the windows that open: Ctrl+D on a header or total row must not throw and must reach the base form, Ctrl+U must be passed on while the Unique ID column is hidden, and Ctrl+M must be passed on for an opening quantity of 0 or -5 but handled for 25. By hand, I would also confirm that the cell button still ignores other columns and that the link still opens the product master.

@@ -5,7 +5,7 @@
  * drops rows whose Qty plus FreeQty is zero, then sets column visibility from global settings and
  * the data itself. Double-clicking a row opens that transaction's document. The Unique ID cell
  * button fetches unique IDs from a web service and shows them, and the opening-quantity link opens
- * the product master.
+ * the product master. Ctrl+D, Ctrl+U and Ctrl+M do the same three things from the keyboard.
  */
 using System;
 using System.Data;
@@ -44,6 +44,10 @@
         /// A value of 'R' makes PostViewData apply the date format to the VendorInvDate column.
         /// </summary>
         private char TrnType;
+        /// <summary>
+        /// Shows the shortcut keys when the mouse rests on the grid or the opening-quantity link.
+        /// </summary>
+        private ToolTip tipShortcuts = new ToolTip();
     
         public FrmProdQryInOutDtl()
         {
@@ -100,6 +104,9 @@
 
             //To capture the cell button click on report.
             fdgRpt.CellButtonClick += new RowColEventHandler(fdgRpt_CellButtonClick);
+
+            //To tell the user about the shortcut keys handled in ProcessCmdKey.
+            tipShortcuts.SetToolTip(fdgRpt, "Ctrl+D opens the document, Ctrl+U shows the unique IDs");
         }
 
         public override void SetFormLoad()
@@ -125,6 +132,7 @@
                     lblOpQty.Visible = true;
                     lblOpQtyVal.Visible = true;
                     lblOpQtyVal.Text = (Math.Round(OpeningQty, 2)).ToString();
+                    tipShortcuts.SetToolTip(lblOpQty, "Ctrl+M opens the product master");
                 }
                 else
                 {
@@ -247,6 +255,46 @@
         }
 
         /// <summary>
+        /// Ctrl+D opens the current row's document, Ctrl+U shows its unique IDs and Ctrl+M opens
+        /// the product master. A shortcut is left to the base form when there is no transaction
+        /// row, no visible Unique ID column or no opening-quantity link for it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && IsTransactionRow())
+            {
+                OnDoubleClick();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.U) && IsTransactionRow() && fdgRpt.Cols["Unique ID"].Visible)
+            {
+                ShowUniqueIDs();
+                return true;
+            }
+
+            // Same condition under which PreViewData shows the opening-quantity link.
+            if (keyData == (Keys.Control | Keys.M) && OpeningQty > 0.0m)
+            {
+                OpenProductMaster();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the current grid row holds a transaction, not a header or a total.
+        /// </summary>
+        private bool IsTransactionRow()
+        {
+            return dsReport != null && dsReport.Tables.Count > 0
+                && fdgRpt.Row >= fdgRpt.Rows.Fixed
+                && !fdgRpt.Rows[fdgRpt.Row].IsNode
+                && fdgRpt.Rows[fdgRpt.Row]["Transaction"] != null;
+        }
+
+        /// <summary>
         /// Opens the source document for the current row, passing its series, ID and lot along with
         /// this form's product. boolIsIN is false only for Product Conversion rows when the caption
         /// is "Product Out Detail".
@@ -295,6 +343,14 @@
         /// </summary>
         private void lblOpQty_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenProductMaster();
+        }
+
+        /// <summary>
+        /// Shared by the opening-quantity link and the Ctrl+M shortcut.
+        /// </summary>
+        private void OpenProductMaster()
+        {
             Dravevo.Inventory.ProductMaster oProd = new Dravevo.Inventory.ProductMaster(General.Master.View, ProductID);
             oProd.Show();
             oProd.tabProduct.SelectTab("tcpLotWiseDetail");
@@ -305,9 +361,20 @@
         //to show product wise unique ID detail on cell button click
         private void fdgRpt_CellButtonClick(object sender, RowColEventArgs e)
         {
-            // Acts only on the Unique ID column and only when the current row's IsUniqueIDApplied
-            // flag converts to true; other clicks are ignored.
-            if (fdgRpt.Cols[fdgRpt.Col].Name.ToUpper() == "UNIQUE ID" && SwilConvert.ToBoolean(fdgRpt.Rows[fdgRpt.Row]["IsUniqueIDApplied"]))
+            // Acts only on the Unique ID column; other clicks are ignored.
+            if (fdgRpt.Cols[fdgRpt.Col].Name.ToUpper() == "UNIQUE ID")
+            {
+                ShowUniqueIDs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unique IDs of the current row, for the cell button and the Ctrl+U shortcut.
+        /// </summary>
+        private void ShowUniqueIDs()
+        {
+            // Does nothing unless the current row's IsUniqueIDApplied flag converts to true.
+            if (SwilConvert.ToBoolean(fdgRpt.Rows[fdgRpt.Row]["IsUniqueIDApplied"]))
             {
                 fdgRpt.Update();
 
